The ticker strip should only scroll while its timer is running, but today any repaint moves it. If the pointer rests on the strip to pause it and the window is then redrawn for another reason, the tiles leap by the whole length of the pause, so the symbol being aimed at is gone. A strip that has been empty for a while, at start or after a reset, likewise throws its first symbols straight to the right border instead of scrolling them in. Redraws should leave the strip in place, and time spent empty should not count.

The scroll position is changed inside the drawing code. At the end of each pass through the tile loop, when `_oldRight` is greater than `Width`, the code takes the time since `_then`, calls `updateScrollSpeed`, and lowers `_oldRight` by `_scrollSpeed * diff`. Nothing there asks why the paint is happening. A tick of the timer and a redraw requested by the window system are treated alike, and both move the strip.

That breaks the pause. `TickerSymbol_MouseEnter` stops the timer, and its comment says this halts repainting and therefore scrolling. Stopping the timer only halts the repaints the timer asks for. A resize, or another window being dragged away, can still raise a paint, and `_then` is by then as old as the pause.

Suppose the strip is 300 pixels behind, the pointer has rested on it for ten seconds, and `updateScrollSpeed` leaves `_scrollSpeed` at .09. One outside repaint computes a `diff` of 10000 and a move of 900 pixels, so `Math.Max` puts `_oldRight` at `Width`. All 300 pixels vanish at once, under a pointer that was meant to hold them still. With the new code the same repaint draws the tiles and leaves `_oldRight` 300 pixels beyond `Width`.

The second fault is where `_then` is renewed. Both assignments sit inside the loop over the tiles, so an empty strip never renews it, however many ticks go by. When the first symbol arrives, its width is added to the right edge and the loop then measures the time back to whatever `_then` last held. In a fresh control that is the default `DateTime`, because the constructor sets up the timer without setting the timestamp.

Take a 40 pixel tile arriving after a minute of emptiness, this time with a speed of .018. Today `diff` is about 60000, the move is 1080 pixels, and the tile lands against the right border at once. If every tick's paint renews `_then`, the same tile meets a `diff` of about 500, moves 9 pixels, and still has 31 to go, which is the sliding entrance a ticker is supposed to have.

The obvious remedy is to do the whole move in `timer_Tick` before `Refresh`. I decide against it because of what happens while the control is not being painted, for example in a minimised window. Symbols keep queueing then, and their widths are only measured in a paint. If the tick renewed `_then` regardless, the first paint afterwards would add a long backlog with only half a second of movement to set against it, and the strip would crawl through stale symbols. At present the old timestamp lets it catch up, and that is worth keeping.

So the tick only announces that a move is due, through a field `_moveDue`, and the next paint carries it out. `TickerSymbol_Paint` draws first, and if the flag is set it clears it and calls a new `advanceScroll`. Drawing before moving keeps today's order, since the loop works on its local `rectOwidth` while it changes `_oldRight`. If no paint follows a tick, the flag stays set and `_then` stays old, so the first paint after restoring the window still covers the hidden time.

Clearing the flag before moving also means one tick gives one move. If the handler happens to run twice for a single repaint, the second run only draws. It also ends the repetition per tile: the present block runs once for each entry in `_oldSymbols`, and every pass after the first works with a sliver of time that the cast to `long` mostly cuts to zero.

`advanceScroll` keeps the existing arithmetic: the same guard on `_oldRight > Width`, the same check that the clock has not gone backwards, the same call to `updateScrollSpeed`, and the same clamp to `Width`. It renews `_then` in every case, also when there is nothing to scroll or no tile at all. One small consequence is that an empty strip whose right edge lies beyond `Width`, say after the control is narrowed, now drifts back to the border on ticks. That draws nothing and is harmless.

The places that start or stop the timer need to agree with this. `TickerSymbol_MouseEnter` clears `_moveDue`, so a move announced but not yet painted cannot slip into the pause. `reset` clears it too and renews `_then`, because a reset may come after a long pause and the next tick would otherwise charge that time to the first new symbols. The constructor sets `_then` when it starts the timer. `TickerSymbol_MouseLeave` already renews the timestamp, so resuming needs nothing more.

Callers should notice only the steadier movement. `CompareCount` feeds symbols through `addSymbol`, calls `reset`, and sets the link channel, and none of those signatures change. Symbols that arrive during a pause are still taken in by an outside repaint. Their widths extend the right edge and they are placed in front, so tiles already on screen keep their positions. The comments in the constructor and in `TickerSymbol_MouseEnter` tie movement to painting and have to be reworded.

A test should pin down both halves. With the timer stopped and tiles still beyond the right border, painting the control twice some time apart, perhaps through `DrawToBitmap`, should give the same tile positions. With the timer running on an empty strip for several seconds, a newly added symbol should still be partly or wholly outside the right border after its first tick. A third check, that a strip left unpainted while symbols queue catches up on its first paint after a tick, would guard the reason for choosing a flag.

@@ -37,7 +37,15 @@
 
         ColorBlend _myBlendGreen = new ColorBlend();
         ColorBlend _myBlendRed = new ColorBlend();
+        /// <summary>
+        /// the moment the scroll position was last brought up to date.  The next move covers the time since then.
+        /// </summary>
         DateTime _then;
+        /// <summary>
+        /// set by the timer when the strip is due to move, and cleared by the paint that carries out the move.
+        /// A repaint without it only draws, so the strip stays where it is.
+        /// </summary>
+        private bool _moveDue;
         
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         CompareCount _compareCount;
@@ -69,8 +77,10 @@
 
             _myBlendRed.Colors = colors2;
             _myBlendRed.Positions = _dist;
-            // Painting and movement only happen on this 500 ms tick. Each tick calls Refresh, and
-            // the scroll distance is taken from the real elapsed time.
+            // Movement only happens on this 500 ms tick. Each tick marks a move as due and calls
+            // Refresh, and the scroll distance is taken from the real elapsed time. Repaints that
+            // come from elsewhere draw the strip without moving it.
+            _then = DateTime.Now;
             timer.Interval = 500;
             timer.Enabled = true;
             timer.Tick += new EventHandler(timer_Tick);
@@ -91,8 +101,10 @@
         void TickerSymbol_MouseEnter(object sender, EventArgs e)
         {
 
-            // Stopping the timer halts repainting, and therefore scrolling, while the pointer is
-            // over the strip.
+            // Stopping the timer halts scrolling while the pointer is over the strip. The control
+            // can still be repainted for other reasons, so a move that is due but not yet painted
+            // is called off as well.
+            _moveDue = false;
             timer.Stop();
         }
         
@@ -222,6 +234,9 @@
             timer.Stop();
             _oldSymbols.Clear();
             _newSymbols.Clear();
+            // Time from before the reset must not count toward the first symbols added after it.
+            _moveDue = false;
+            _then = DateTime.Now;
             //the rectangle, reset it's width to what it is
             _oldRight = ClientRectangle.Width;
             timer.Start();
@@ -234,6 +249,14 @@
 
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             paintTicker(g);
+
+            // Only a paint that follows a timer tick moves the strip. The new position shows up
+            // the next time the control is drawn.
+            if (_moveDue)
+            {
+                _moveDue = false;
+                advanceScroll();
+            }
 
         }
 
@@ -353,24 +376,30 @@
                     rectOwidth -= symbolW;
                 }
                 
-                //if rect width is less than total width then only we need to expand
-                if (_oldRight > Width)
-                {
-                    DateTime now = DateTime.Now;
-                    if (now >= _then)
-                    {
-                        TimeSpan ts = now.Subtract(_then);
-                        long diff = (long)ts.TotalMilliseconds;
-                        //call update speed
-                        updateScrollSpeed(_oldRight - Width, diff);
-                        // _scrollSpeed is in pixels per millisecond. For example, .025 over a 500
-                        // ms tick moves the strip 12.5 pixels.
-                        _oldRight = Math.Max(Width, _oldRight - (_scrollSpeed * diff));
-                    }
-                    _then = now;
-                }
-                _then = DateTime.Now;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Move the strip left by the distance that belongs to the time since the last move.
+        /// This is called once for each timer tick that gets painted, however many tiles there are.
+        /// </summary>
+        private void advanceScroll()
+        {
+            DateTime now = DateTime.Now;
+            //only move while part of the strip is still beyond the right border
+            if (_oldRight > Width && now >= _then)
+            {
+                TimeSpan ts = now.Subtract(_then);
+                long diff = (long)ts.TotalMilliseconds;
+                //call update speed
+                updateScrollSpeed(_oldRight - Width, diff);
+                // _scrollSpeed is in pixels per millisecond. For example, .025 over a 500
+                // ms tick moves the strip 12.5 pixels.
+                _oldRight = Math.Max(Width, _oldRight - (_scrollSpeed * diff));
+            }
+            // The timestamp is renewed even when there is nothing to scroll. Otherwise the first
+            // symbol after an empty period would be moved by the whole length of that period.
+            _then = now;
         }
 
         /// <summary>
@@ -419,6 +448,9 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // If the control cannot be painted right now, the move stays due and the next paint
+            // makes up for the time in between.
+            _moveDue = true;
             this.Refresh();
         }
         string _linkChannel = SymbolLinkChannels.DefaultLinkChannel;
